The packet builder for social apps works, but its core routine is hard to read and easy to break. The manifest flag is set through an if/else that assigns true or false. The Line check is spelled as a hand-written bit mask in two places. The media_info paging counts pages down with a ternary instead of stepping through row offsets. The per-file loop buries the actual record registration under several layers of nested ifs and elses. The success check tests `domainName` twice. The wanted outcome is the same packet for every app and iOS version, from code whose flow can be followed at a glance.

The constructor sets `bManifestDB` with an eight-line if/else that assigns `true` in one branch and `false` in the other. The comparison `Device.Info.ProductVersion.Major >= 10` already is that boolean, so assigning it directly says the same thing in one line. The comment above it about 9.3 giving false and 10.0 giving true stays accurate.

The Line test appears twice in `CreateNewAppFiles` as `(customType & CustomContentTypes.Line) == CustomContentTypes.Line`. `Enum.HasFlag` is defined as exactly that comparison, and it is part of the framework. I compute it once into a local `isLine` just before the Line database copy and use that local in both places. `customType` is not reassigned inside the method, so evaluating it once cannot change any outcome. If `Line` were ever zero, both spellings would return true, so even that corner behaves the same.

In the database copy block, the condition `!string.IsNullOrEmpty(lineDBpath) && File.Exists(lineDBpath)` guards against an empty path that `PathUtils.Combine` of three non-empty parts is not expected to produce. `File.Exists` already returns false for null or empty input, so the single call expresses the same test.

The `if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);` pair is the old defensive idiom. `Directory.CreateDirectory` does nothing when the folder exists. When a file already sits under that name, both forms throw, and the outer catch turns that into `false`. I leave `dir` computed before the `bManifestDB` branch, including its `dbHashName.Substring(0, 2)`. A Line hash name that comes back empty therefore still throws at the same point as today, rather than failing later in a different place.

The paging loop is the most awkward part. It counts a variable `z` down from a page count rounded up with `count % 5000 == 0 ? count / 5000 : (count / 5000 + 1)`, and it steps a separate `ulong idx` by 5000 alongside it. What the loop means is "for each offset below count, in steps of one page", so I write it that way: `offset` starts at 0, runs while `offset < count` and grows by a new private constant `PageSize` set to 5000. The same constant is passed as the LIMIT size, so the two 5000s can no longer drift apart.

Checking against the comment's own examples: with 12001 rows the old loop starts `z` at 3 and produces offsets 0, 5000 and 10000. The new loop produces 0, 5000, 10000 and stops because 15000 is not below 12001. With 5000 rows the old loop runs once at 0, and the new loop also runs once, since 5000 is not below 5000. With 0 rows neither loop runs. The formatted SQL for the second page is "... LIMIT 5000, 5000" either way, because an int and a ulong of the same value format to the same digits.

Inside the loop, `if (null != files && files.Count > 0)` wraps the whole foreach and has an else that only logs. I invert it into a guard that logs the same "ws_app.db i_path all null" notice and continues. A `continue` in a for loop still runs the increment, so the next page is still read, just as the else branch fell through to the next iteration before. The foreach then sits one level shallower.

The per-item body has the same shape: the useful work sits at the bottom of three nested ifs, and each else carries an error log. I turn each failing condition into an early `continue` that logs first. An empty `localpath` logs "localpath is null, devpath is :" with the device path. A missing file logs "File is not exist, path is: " with the resolved path. The messages, levels and per-item order are unchanged. The two separate skip tests on `devpath`, the empty file name or invalid characters and then the "//" segment, fold into one condition evaluated in the same order. All three lead to the same silent `continue`, so merging them changes nothing. All of this stays inside the existing per-item try/catch, so a throwing row is still logged and skipped without stopping the loop.

I deliberately keep `localpath` computed from `SrcBackupDir` first and only overwritten for flag 3, rather than choosing the base folder with a conditional. Today `Path.Combine(SrcBackupDir, ...)` is evaluated for every row that passes the skip checks and has a local path. If it throws, for example on a null source directory, the row lands in the catch even when its flag is 3. A conditional would quietly let such rows through. That is a behaviour change this cleanup should not carry.

The domain routing is written as three near-identical pairs of `AddRecord`/`AddDir` calls, in a Line branch with an inner thumb/non-thumb split and in a non-Line branch. Only the domain and the folder dictionary differ. I start both from the group values, `groupdomainName` and `iconPathGroupDict`. They switch to `domainName` and `datasPathDict` only when `isLine` is set and the extension does not contain "thumb". The `&&` short-circuits, so `Path.GetExtension` is still only called for Line, as before. A Line row ending ".thumb" still goes to the group domain. A Line row ending ".jpg" goes to the app domain. A WhatsApp row ending ".jpg" goes to the group domain. These are the same three outcomes as today.

`SetAppResotre` ends with `!(IsNullOrEmpty(domainName) || IsNullOrEmpty(domainName) || IsNullOrEmpty(devDbName))`, where the repeated operand reads like a typo. Its summary states that it returns true only when `domainName` and `devDbName` are both non-empty. I write exactly that as two negated checks joined by `&&`. I do not add `groupdomainName` or `dbHashName`: that would change which configurations succeed, for example a Line setup whose backup file id comes back empty.

Nothing public moves. The constructor signature, the `NewFiles` row type with its field names that the query aliases target, and the SQL text all stay as they are. `SocialAppTransferManager` builds the task the same way, and the restore tests that construct it per app and major version should probably keep passing unchanged. The comment on the paging loop needs its wording adjusted, since it no longer describes rounding a page count up.

A test worth having feeds a ws_app.db with more than 5000 qualifying rows and checks that every valid row gets a record. It should include rows that are skipped silently, rows with no local path, rows whose file is missing, and flag 3 rows resolved against the parent folder. For Line, it should assert that thumb files and other files land in their respective domains.

@@ -33,6 +33,10 @@
 
         private const string DATABASE = "Databases";
         private const string iOSLineDBName = "ios_line.db";
+        /// <summary>
+        /// Number of media_info rows read per query.
+        /// </summary>
+        private const int PageSize = 5000;
         #endregion
 
         #region Filed
@@ -75,14 +79,7 @@
             this.BackupPath = BackupPath;
 
             // iOS 10 and later use the manifest layout: 9.3 gives false, and 10.0 gives true.
-            if (Device.Info.ProductVersion.Major >= 10)
-            {
-                bManifestDB = true;
-            }
-            else
-            {
-                bManifestDB = false;
-            }
+            bManifestDB = Device.Info.ProductVersion.Major >= 10;
 
             this.dbHash = false;
             FilterRecords = new Dictionary<string, MBFileRecord>();
@@ -141,12 +138,14 @@
 
                     Loger.WriteLine("Start create new social db node", LogLevel.Notify);
 
+                    bool isLine = customType.HasFlag(CustomContentTypes.Line);
+
                     // For Line, the converted database replaces the app database in the packet
                     // under the hash name, overwriting any file already there.
-                    if ((customType & CustomContentTypes.Line) == CustomContentTypes.Line)
+                    if (isLine)
                     {
                         string lineDBpath = PathUtils.Combine(basepath, DATABASE, iOSLineDBName);
-                        if (!string.IsNullOrEmpty(lineDBpath) && File.Exists(lineDBpath))
+                        if (File.Exists(lineDBpath))
                         {
                             string path = PathUtils.Combine(BackupPath, dbHashName);
                             // In the manifest layout the file goes into a subfolder named after
@@ -156,10 +155,7 @@
                             string dir = PathUtils.Combine(BackupPath, dbHashName.Substring(0, 2));
                             if (bManifestDB)
                             {
-                                if (!Directory.Exists(dir))
-                                {
-                                    Directory.CreateDirectory(dir);
-                                }
+                                Directory.CreateDirectory(dir);
                                 path = PathUtils.Combine(dir, dbHashName);
                             }
                             File.Copy(lineDBpath, path, true);
@@ -174,94 +170,75 @@
                     {
                         string countsql = "SELECT count(_id) from media_info WHERE i_path is NOT NULL";
                         int count = helper.ExecuteIntScalar(countsql);
-                        ulong idx = 0;
-                        // Reads media_info in pages of 5000 rows, rounding the page count up. For
-                        // example, 12001 rows give 3 pages at offsets 0, 5000 and 10000, and 0
-                        // rows skip the loop.
-                        for (int z = count % 5000 == 0 ? count / 5000 : (count / 5000 + 1); z > 0; z--, idx += 5000)
+                        // Reads media_info in pages of PageSize rows. For example, 12001 rows
+                        // give pages at offsets 0, 5000 and 10000, and 0 rows skip the loop.
+                        for (int offset = 0; offset < count; offset += PageSize)
                         {
-                            string selectsql = string.Format(SelectNewFiles + " LIMIT {0}, {1}", idx, 5000);
+                            string selectsql = string.Format(SelectNewFiles + " LIMIT {0}, {1}", offset, PageSize);
                             List<NewFiles> files = helper.ExecuteDataList<NewFiles>(selectsql);
 
-                            if (null != files && files.Count > 0)
-                            {
-                                foreach (var item in files)
-                                {
-                                    try
-                                    {
-                                        // Device paths are kept relative, so a leading slash is
-                                        // dropped before the checks below.
-                                        if (item.devpath.StartsWith("/"))
-                                        {
-                                            item.devpath = item.devpath.Substring(1);
-                                        }
-                                        // Rows without a file name, with invalid characters or
-                                        // with an empty segment ("//") are skipped, not treated as
-                                        // failures.
-                                        if (string.IsNullOrEmpty(UnixPath.GetFileName(item.devpath)) ||
-                                            UnixPath.IsPathInvalidChars(item.devpath))
-                                        {
-                                            continue;
-                                        }
-                                        if (item.devpath.Contains("//"))
-                                        {
-                                            continue;
-                                        }
-                                        if (!string.IsNullOrEmpty(item.localpath))
-                                        {
-                                            string localpath = Path.Combine(SrcBackupDir, item.localpath);
-                                            // Flag 3 files sit beside the packet under basepath.
-                                            // Every other flag is relative to the source backup.
-                                            if (item.flag == 3)
-                                            {
-                                                localpath = Path.Combine(basepath, item.localpath);
-                                            }
-                                            if (File.Exists(localpath))
-                                            {
-                                                if ((customType & CustomContentTypes.Line) == CustomContentTypes.Line)
-                                                {
-
-                                                    // For Line, files whose extension contains "thumb"
-                                                    // go under the group domain and all others under the
-                                                    // app domain, each with its own folder set. Other
-                                                    // apps put every file under the group domain.
-                                                    if (Path.GetExtension(item.devpath).Contains("thumb"))
-                                                    {
-                                                        AddRecord(groupdomainName, localpath, item.devpath);
-                                                        AddDir(groupdomainName, item.devpath, iconPathGroupDict);
-                                                    }
-                                                    else
-                                                    {
-                                                        AddRecord(domainName, localpath, item.devpath);
-                                                        AddDir(domainName, item.devpath, datasPathDict);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    AddRecord(groupdomainName, localpath, item.devpath);
-                                                    AddDir(groupdomainName, item.devpath, iconPathGroupDict);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                Loger.WriteLine("File is not exist, path is: " + localpath, LogLevel.Error);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Loger.WriteLine("localpath is null, devpath is :" + item.devpath, LogLevel.Error);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Loger.WriteLine("devpath is: " + item.devpath + ", localpath is: " + item.localpath, ex);
-                                    }
-
-                                }
-                            }
-                            else
+                            if (files == null || files.Count == 0)
                             {
                                 Loger.WriteLine("ws_app.db i_path all null", LogLevel.Notify);
+                                continue;
+                            }
+
+                            foreach (var item in files)
+                            {
+                                try
+                                {
+                                    // Device paths are kept relative, so a leading slash is
+                                    // dropped before the checks below.
+                                    if (item.devpath.StartsWith("/"))
+                                    {
+                                        item.devpath = item.devpath.Substring(1);
+                                    }
+                                    // Rows without a file name, with invalid characters or
+                                    // with an empty segment ("//") are skipped, not treated as
+                                    // failures.
+                                    if (string.IsNullOrEmpty(UnixPath.GetFileName(item.devpath)) ||
+                                        UnixPath.IsPathInvalidChars(item.devpath) ||
+                                        item.devpath.Contains("//"))
+                                    {
+                                        continue;
+                                    }
+                                    if (string.IsNullOrEmpty(item.localpath))
+                                    {
+                                        Loger.WriteLine("localpath is null, devpath is :" + item.devpath, LogLevel.Error);
+                                        continue;
+                                    }
+
+                                    string localpath = Path.Combine(SrcBackupDir, item.localpath);
+                                    // Flag 3 files sit beside the packet under basepath.
+                                    // Every other flag is relative to the source backup.
+                                    if (item.flag == 3)
+                                    {
+                                        localpath = Path.Combine(basepath, item.localpath);
+                                    }
+                                    if (!File.Exists(localpath))
+                                    {
+                                        Loger.WriteLine("File is not exist, path is: " + localpath, LogLevel.Error);
+                                        continue;
+                                    }
+
+                                    // For Line, files whose extension contains "thumb" go under
+                                    // the group domain and all others under the app domain, each
+                                    // with its own folder set. Other apps put every file under
+                                    // the group domain.
+                                    string domain = groupdomainName;
+                                    Dictionary<string, string> dirs = iconPathGroupDict;
+                                    if (isLine && !Path.GetExtension(item.devpath).Contains("thumb"))
+                                    {
+                                        domain = domainName;
+                                        dirs = datasPathDict;
+                                    }
+                                    AddRecord(domain, localpath, item.devpath);
+                                    AddDir(domain, item.devpath, dirs);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Loger.WriteLine("devpath is: " + item.devpath + ", localpath is: " + item.localpath, ex);
+                                }
                             }
                         }
                         helper.Close();
@@ -320,7 +297,7 @@
                     break;
             }
 
-            return !(string.IsNullOrEmpty(domainName) || string.IsNullOrEmpty(domainName) || string.IsNullOrEmpty(devDbName));
+            return !string.IsNullOrEmpty(domainName) && !string.IsNullOrEmpty(devDbName);
         }
 
         /// <summary>
